The FIM barcode encoder takes only a letter from A to D as input. Someone who has the mark as its nine bar positions, for example 110010011, must first look up which letter that is, because the text is rejected as it stands. Let the encoder accept any of its four patterns, written exactly as 1s and 0s, wherever it accepts a letter today. It should treat the pattern as the matching letter, both in the encoded text and in the human-readable text. Letters in either case must keep working as now, and any other text must still be rejected.

The encoder holds four marks, and each has two names in the code: the letter, and the nine positions of '1' and '0' stored against it. Only the letter works as input. CheckTextCode tests the text against ^[a-dA-D]{1}$, so anything longer than a letter fails, including text that spells out one of the stored patterns precisely. The information needed to understand such text is already in the table; it is just never consulted in that direction.

GetTextCode and GetHumanReadableText have the same blind spot. Both simply return text.ToUpper(), which leaves digits alone. For "110010011" each of them gives back "110010011", although that is the pattern filed under "A". Relaxing the check alone would therefore be wrong: the nine digits would pass validation and then travel on as if they were nine separate characters to encode, while the header says the lookup works on a single letter.

So the translation belongs in GetTextCode, with the check agreeing to exactly what GetTextCode can translate. According to the header, GenerateCode returns what GetTextCode produces on its own, without start or stop characters, so once the pattern has become a letter there, the later steps should need no knowledge of this second way of writing the input. The lookup by character keeps receiving one letter from A to D, as it does now.

For the search itself I want a small private helper that walks the patterns collection and returns the key whose value equals the text, or null when there is none. A second, reversed collection is the obvious alternative, but four entries do not justify another table to keep in step with the first. There is also a subtler reason: a NameValueCollection compares its keys with culture rules and without regard to case, whereas a plain == on strings is exact. For a bar pattern I prefer exact.

Another route would be to widen the regular expression to nine characters of '1' and '0'. That would let through strings such as "110010010", which has the right length and alphabet but is not one of the four marks. Listing the four patterns inside the expression would avoid that, at the price of writing the table out twice. Asking the table directly gives the right answer and follows it if an entry ever changes.

Working through values: "110010011" today fails CheckTextCode, and GetTextCode returns it as it came. With the new behaviour CheckTextCode returns true, and GetTextCode and GetHumanReadableText both return "A". The letter "b" passes the check today and becomes "B"; it still does, because no stored pattern equals "b" and the method falls through to the same ToUpper call. "110010010" matches neither the expression nor the table, so it stays rejected, and GetTextCode still returns it unchanged.

The human-readable text deserves a deliberate choice. Echoing nine digits under the bars is possible, but the letter is the short name for the mark, and two barcodes with identical bars should not carry different captions merely because of how the input was typed. I make GetHumanReadableText return whatever GetTextCode returns. Today the two methods have identical bodies, so for letters this changes nothing, and for patterns they cannot drift apart.

Some edges are worth settling. The comparison takes the text as written, so a pattern with spaces between groups, or with one position missing, is not accepted; guessing at near misses would risk printing the wrong mark. Null keeps failing the way it does now: the expression is still tested first in CheckTextCode, and in GetTextCode the helper finds no match for null and ToUpper is still called on it. Reading direction turns out not to matter, since all four stored patterns are symmetrical and a pattern copied from right to left is the same string. What does matter is that the four values differ from one another, since otherwise the search would settle on the first match; they do differ, and I want a remark beside the table so that this stays true.

The barcode class and its drawer both create this encoder with its parameterless constructor, so both get the wider input without any switch to set. I considered making it optional, but the only texts whose treatment changes are four strings that the check refuses today, so no valid input gets a new meaning. It remains to be checked whether the drawing code measures the raw text anywhere instead of the generated code; probably it works from the code, but a barcode given a pattern should be drawn once and compared with the one for its letter.

A test should pin down all four pairs: each pattern passes the check, and yields its letter from both text methods. Beside that it should confirm that "a" and "D" still pass and come out in upper case, and that the empty string, "AB", "11001001" and "110010010" are refused. Comparing the generated code for a pattern with that for its letter would cover the path that callers actually depend on. The header describes the input as a single letter, which would no longer be the whole truth, so its wording has to move along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles a four-letter set, A to D, each mapped to a fixed nine-position pattern of '1' and '0'.
- * Input is a single letter in either case. GetTextCode and GetHumanReadableText upper-case it, and
- * GenerateCode returns it alone, without start or stop characters, so GetPatternByValue can look
- * it up directly.
+ * Input is either a single letter in either case, or one of the four patterns written out in full,
+ * such as 110010011 for A. GetTextCode and GetHumanReadableText turn both forms into the upper-case
+ * letter, and GenerateCode returns that letter alone, without start or stop characters, so
+ * GetPatternByValue can look it up directly.
  */
 using daltebex.UtilX.Barcode;
 using System.Collections.Specialized;
@@ -44,26 +45,44 @@
 
         public override string GetTextCode(string text)
         {
+            // A pattern stands for its letter, so that only a letter is ever encoded.
+            string letter = this.GetLetterByPattern(text);
+            if (letter != null)
+                return letter;
+
             return text.ToUpper();
         }
 
         public override string GetHumanReadableText(string text)
         {
-            return text.ToUpper();
+            // The caption is the letter, no matter which form the input has.
+            return this.GetTextCode(text);
         }
 
         public override bool CheckTextCode(string text)
         {
-            // With the anchors, {1} allows exactly one letter, so empty or longer text is
-            // rejected.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^[a-dA-D]{1}$")) return false;
+            // With the anchors, {1} allows exactly one letter.
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^[a-dA-D]{1}$")) return true;
 
-            return true;
+            // Any other text, empty text included, is rejected unless it is one of the patterns.
+            return this.GetLetterByPattern(text) != null;
         }
 
         #endregion
 
         #region Private Members
+
+        // Returns the letter whose pattern is exactly the given text, or null if there is none.
+        // The text is compared as written: blanks or missing positions are not tolerated.
+        private string GetLetterByPattern(string text)
+        {
+            for (int i = 0; i < patterns.AllKeys.Length; i++)
+            {
+                if (patterns[i] == text) return patterns.AllKeys[i];
+            }
+
+            return null;
+        }
 
         public int GetBarValue(char bar)
         {
@@ -85,6 +104,8 @@
         {
             this.patterns = new NameValueCollection();
 
+            // The patterns are accepted as input too, so no two letters may share one:
+            // GetLetterByPattern would always return the first of them.
             this.patterns["A"] = "110010011";
             this.patterns["B"] = "101101101";
             this.patterns["C"] = "110101011";
